Drag-selecting favourites picks the wrong entries unless the favourites panel has its pivot on its top edge. The same happens when a control's own pivot is not at its top, or when a control sits inside nested or scrolled content. Today a control's place in the panel is taken straight from its local position. The selection should instead follow where each control actually appears inside the favourites panel, whatever the pivots, nesting or scroll offset. A layout change in the editor should never silently break which favourites a drag selects.

`UpdateSelection` receives two normalized depths from the base selection class, with 1 at the top and 0 at the bottom. It flips them so 0 is the top, and orders them into `lowerSelectionEdge` and `higherSelectionEdge`. It then gives every favourite control a depth range and selects the control if the range overlaps the selection. The problem is in how that range is built. It takes `Mathf.Abs(controlRectTransform.localPosition.y) / panelHeight` as the start, and adds the control height plus `itsSpacing` for the end.

That formula is only correct under several assumptions at once. The control must be a direct child of `itsPanelFavourites`. The panel's pivot must lie on its top edge, so that local y is 0 at the top. The control's pivot must lie on its own top edge. Nothing between the two may be offset or scrolled. The `Mathf.Abs` also hides a sign error: a control whose local y is positive gets the same depth as one mirrored below the pivot.

Take a panel 500 high with a centred pivot. A control's top edge sits 100 below the panel top, its height is 40, and the spacing is 10. Its local y is 150, so the current code gives it the range 0.3 to 0.4. A drag from theDepth1 0.9 to theDepth2 0.75 flips to the edges 0.1 and 0.25. Neither edge passes 0.3, and the selection does not lie inside the control, so the control is deselected even though the user dragged over it. The correct range is 0.2 to 0.3, and 0.25 > 0.2 together with 0.1 < 0.2 would select it.

I want the depth of a control measured the way the user sees it. `RectTransform.GetWorldCorners` gives the four corners of the control in world space. `itsPanelFavourites.InverseTransformPoint` brings them into the panel's own local space, which is the space of `itsPanelFavourites.rect`. In that space the panel top is `rect.yMax` wherever the pivot is. The control's depth start is then (`yMax` minus the control's top) divided by the panel height. Its end uses the control's bottom instead and adds `itsSpacing`.

Working in the panel's local space, not in world or screen space, keeps the units of the control height, the panel height and `itsSpacing` consistent. That is the same assumption the old formula already made about the spacing. Scale or rotation on the canvas also does not leak into the result. Whatever lies between the control and the panel, such as a scrolled content object, is accounted for by the transform chain. I pick the higher and lower of the two left-hand corners instead of trusting their order, so a flipped transform cannot swap the start and the end.

I considered patching the old formula by adding the panel pivot offset and the control pivot offset. That would fix the two pivot cases but still fail for nested or scrolled content, and it would keep the `Mathf.Abs`. Measuring the corners solves all of these with less special-casing. OnTap already works this way, with `RectangleContainsScreenPoint` on the control's rect transform, so taps and drags end up agreeing on where a control is.

I put the measurement in a small private helper that returns the start and end through out parameters. The loop body then stays a plain overlap test, and I keep that three-part condition exactly as it stands, so boundary behaviour for a control at a given depth does not change. A reused `Vector3[4]` member holds the corners, so nothing is allocated on every drag update for every favourite.

For the degenerate case, the current code divides by a panel height of 0. That gives Infinity or NaN, the three checks all fail, and every control ends up deselected. The helper reports that the depth cannot be measured when the height is not positive, and the loop deselects the control. The visible outcome stays the same without relying on floating point quirks.

Controls scrolled out of the panel now get depths below 0 or above 1. Because the flipped selection edges stay within 0 to 1 for inputs in that range, such controls are probably not selected unless they reach into the visible area. That is what a user would expect, and before this their depth was just their distance in the content. With the common layout of top pivots and direct children, the new depths equal the old ones: a control at local y -100 under a top-pivoted panel has its top at 100 below `yMax` = 0, which is 0.2 in both versions. The comment example in the loop needs rewording, since it talks about localPosition.

A test should build a panel with a centred pivot and a control with a centred pivot. Drag across the control's visible top edge and check that the control is selected. Repeat with the control inside an offset child object. A third case should check that a zero-height panel deselects everything.

@@ -13,6 +13,8 @@
 	private TTSceneGraph itsSceneGraph;
 	private TTGuiFavouriteList itsTTGuiFavouriteList;
 	private TTGUI itsTTGui;
+	// reused buffer for the world space corners of a favourite control
+	private readonly Vector3[] itsControlCorners = new Vector3[4];
 	
 	
 	// ------------------------
@@ -58,10 +60,8 @@
 	{
 		// assumes that 1 is top and 0 is bottom
 		
-		float panelHeight = itsPanelFavourites.rect.height;
-		
 		// Flips the depths so 0 is the top and 1 the bottom, matching control depths measured down
-		// from the top of the panel.
+		// from the top edge of the panel rect, wherever its pivot lies.
 		float egde1 = Mathf.Abs(theDepth1 - 1.0f);
 		float edge2 = Mathf.Abs(theDepth2 - 1.0f);
 		
@@ -72,13 +72,18 @@
 		var favourites = itsTTGuiFavouriteList.GetControls();
 		foreach (TTGuiFavouriteControl control in favourites.Values)
 		{
-			var controlRectTransform = control.GetRectTransform();
-		
-			// Example: localPosition.y of -100, height 40, spacing 10 and panel height 500 give a
-			// range of 0.2 to 0.3. A selection from 0.1 to 0.4 covers its begin, so the control is
-			// selected.
-			var controlDepthBegin = Mathf.Abs(controlRectTransform.localPosition.y) / panelHeight;
-			var controlDepthEnd = (Mathf.Abs(controlRectTransform.localPosition.y) + controlRectTransform.rect.height + itsTTGuiFavouriteList.itsSpacing) / panelHeight;
+			float controlDepthBegin;
+			float controlDepthEnd;
+			// Without a panel height no depth can be measured, so nothing is selected.
+			if (!GetControlDepthRange(control, out controlDepthBegin, out controlDepthEnd))
+			{
+				control.Select(false);
+				continue;
+			}
+			
+			// Example: a control whose top edge is shown 100 below the panel top, with height 40,
+			// spacing 10 and panel height 500, gives a range of 0.2 to 0.3. A selection from 0.1 to
+			// 0.4 covers its begin, so the control is selected.
 			
 			// check if depth in selection edges
 			if ((higherSelectionEdge > controlDepthBegin && lowerSelectionEdge < controlDepthBegin) ||		// check if begin of control was hit
@@ -93,4 +98,36 @@
 			}
 		}
 	}
+	
+	
+	// ------------------------
+	// ========================
+	// PRIVATE METHODS
+	// ========================
+	// ------------------------
+	// Computes where a control is shown within the panel as depths from 0 (panel top) to 1 (panel
+	// bottom). The spacing below the control belongs to it, so the gap between controls is never empty.
+	// Measuring the corners makes pivots, nesting and scroll offsets irrelevant.
+	// Returns false if the panel has no height to measure against.
+	private bool GetControlDepthRange(TTGuiFavouriteControl theControl, out float theDepthBegin, out float theDepthEnd)
+	{
+		Rect panelRect = itsPanelFavourites.rect;
+		if (panelRect.height <= 0.0f)
+		{
+			theDepthBegin = 0.0f;
+			theDepthEnd = 0.0f;
+			return false;
+		}
+		
+		// corners are bottom left, top left, top right, bottom right
+		theControl.GetRectTransform().GetWorldCorners(itsControlCorners);
+		float cornerY1 = itsPanelFavourites.InverseTransformPoint(itsControlCorners[0]).y;
+		float cornerY2 = itsPanelFavourites.InverseTransformPoint(itsControlCorners[1]).y;
+		float controlTop = Mathf.Max(cornerY1, cornerY2);
+		float controlBottom = Mathf.Min(cornerY1, cornerY2);
+		
+		theDepthBegin = (panelRect.yMax - controlTop) / panelRect.height;
+		theDepthEnd = (panelRect.yMax - controlBottom + itsTTGuiFavouriteList.itsSpacing) / panelRect.height;
+		return true;
+	}
 }
